The common string helpers offer only one case-insensitive operation: whole-string equality. Code that needs to check whether a value contains, starts with or ends with some text, ignoring case, has to write the comparison by hand each time. That means picking a comparison mode and guarding against nulls, which the helpers are meant to handle. Please add case-insensitive contains, starts-with and ends-with checks with the same rules as the existing equality check: ordinal comparison, and a null on either side gives false instead of an exception. Existing behaviour must stay exactly as it is.

Today `EqualsIgnoreCase` is the only case-insensitive comparison in this class. It returns false for a null receiver and otherwise calls `a.Equals(b, System.StringComparison.OrdinalIgnoreCase)`. When `b` is null, that call also returns false. So the method has a clear contract: ordinal, case-insensitive, and never throws on null input. That contract is what makes the helper worth having over a plain `string.Equals` call.

The gap is that the next most common questions have no matching helper: does the text contain, start with or end with a fragment, ignoring case. A caller who wants "Invoice-2041" checked against the prefix "INVOICE" has to write `value.StartsWith("INVOICE", StringComparison.OrdinalIgnoreCase)` directly. That call has two problems `EqualsIgnoreCase` avoids. A null `value` throws a NullReferenceException, and a null prefix throws an ArgumentNullException. The caller also has to remember to choose ordinal over the culture-sensitive default, which is easy to forget. I want `ContainsIgnoreCase`, `StartsWithIgnoreCase` and `EndsWithIgnoreCase` as extension methods alongside `EqualsIgnoreCase`, with the same parameter names `a` and `b` and the same null rules.

One possible shortcut is lowering both strings and then using the ordinary `Contains`. I'm not taking it. It allocates two new strings per call, and `ToLower` depends on the current culture, which is exactly the trap the existing method avoids with `OrdinalIgnoreCase`. Instead `ContainsIgnoreCase` uses `IndexOf(b, comparison) >= 0`, since `IndexOf` takes a `StringComparison` overload. The other two use the `StartsWith` and `EndsWith` overloads that take a `StringComparison`. All of these are in the base library.

With four methods now sharing one comparison mode, I want that mode named once rather than repeated. I'll add a private constant `IgnoreCaseComparison` set to `StringComparison.OrdinalIgnoreCase` and a `using System;` at the top so the enum can be named without its namespace. `EqualsIgnoreCase` then uses the constant too. Its result is unchanged: the same null check, the same `Equals` overload, the same comparison value. That keeps the whole family tied to one definition, so they cannot drift apart. The constant is private, so no public surface changes apart from the three new methods.

Null handling is the main edge case. Each new method returns false when `a` is null or `b` is null, checked before any call on `a`. This matches `EqualsIgnoreCase`, where a null receiver gives false and `a.Equals(null, ...)` gives false. The empty fragment behaves as in the framework: "abc".ContainsIgnoreCase("") is true because `IndexOf("")` returns 0, and `StartsWithIgnoreCase("")` and `EndsWithIgnoreCase("")` are true as well. An empty receiver with a non-empty fragment gives false. I'll keep this rather than special-casing it, because it is the standard meaning and callers will expect it. One asymmetry should be written down. "".ContainsIgnoreCase("") is true, while null.ContainsIgnoreCase(null) is false, just as null.EqualsIgnoreCase(null) is false today.

Some concrete values. Today "Invoice-2041".StartsWith("INVOICE") with the default comparison is false, and there is no helper to reach for. With the new method, "Invoice-2041".StartsWithIgnoreCase("INVOICE") is true. "report.PDF".EndsWithIgnoreCase(".pdf") is true, and "report.PDF".ContainsIgnoreCase("xls") is false. A null string with any fragment gives false instead of throwing. Existing calls such as "ABC".EqualsIgnoreCase("abc") still give true, and null.EqualsIgnoreCase("abc") still gives false.

Tests should pin down the matching cases for all three methods and mixed-case inputs in both directions. They should cover nulls on each side, including both sides null. They should cover the empty fragment and the empty receiver. A case with a non-ASCII letter such as "İ" against "i" would confirm that the comparison is ordinal rather than culture-sensitive. The existing `EqualsIgnoreCase` cases should be rerun to show that moving it onto the shared constant changed nothing.

@@ -1,7 +1,12 @@
+using System;
+
 namespace Welrotec.Integration.Common.ExtensionMethods
 {
     public static class ExtensionMethods
     {
+        // The comparison shared by every *IgnoreCase helper, so they all agree on what "ignoring case" means.
+        private const StringComparison IgnoreCaseComparison = StringComparison.OrdinalIgnoreCase;
+
         /// <summary>
         /// Checks to see if a string is null or empty
         /// </summary>
@@ -58,7 +63,38 @@
         {
             // A null receiver always returns false, even when b is also null; an empty a against a
             // null b also returns false.
-            return a == null ? false : a.Equals(b, System.StringComparison.OrdinalIgnoreCase);
+            return a == null ? false : a.Equals(b, IgnoreCaseComparison);
+        }
+
+        /// <summary>
+        /// Checks whether a string contains another string while ignoring case
+        /// </summary>
+        /// <param name="a">The string to be searched</param>
+        /// <param name="b">The string to search for</param>
+        public static bool ContainsIgnoreCase(this string a, string b)
+        {
+            // Same null rules as EqualsIgnoreCase: a null on either side gives false rather than throwing.
+            return (a == null || b == null) ? false : a.IndexOf(b, IgnoreCaseComparison) >= 0;
+        }
+
+        /// <summary>
+        /// Checks whether a string starts with another string while ignoring case
+        /// </summary>
+        /// <param name="a">The string to be checked</param>
+        /// <param name="b">The expected prefix</param>
+        public static bool StartsWithIgnoreCase(this string a, string b)
+        {
+            return (a == null || b == null) ? false : a.StartsWith(b, IgnoreCaseComparison);
+        }
+
+        /// <summary>
+        /// Checks whether a string ends with another string while ignoring case
+        /// </summary>
+        /// <param name="a">The string to be checked</param>
+        /// <param name="b">The expected suffix</param>
+        public static bool EndsWithIgnoreCase(this string a, string b)
+        {
+            return (a == null || b == null) ? false : a.EndsWith(b, IgnoreCaseComparison);
         }
     }
 }
